The level tree can grow, but it cannot be corrected afterwards. Giving a child node a new id leaves it registered under the old one, so looking it up by the new id misses it. There is no supported way to take one node out, or to put it at a chosen position under another parent. Resetting one child also marks values NA that it shares with its parent.

Please make renaming, removing, moving and resetting single nodes safe for the rest of the tree. An id already used by a sibling should be refused with an exception, and generated ids must stay unique after removals.

The tree keeps each child in two places, the m_children list and the m_childrenHT table keyed by id. AddChild fills both together, and ClearChildren empties both together. Between those two moments nothing keeps them in step, and the id setter is the clearest case: it stores the value in m_id, sets m_empty to false and never touches the parent's table.

Take a parent with one child added as "A", and set that child's id to "B". Under the present lines the child reports "B", but the parent's table still has the key "A" and no key "B". Code that looks for "B" finds nothing and would probably create a second child, while "A" still leads to a node that no longer carries that name. With the new setter the parent moves the entry first, so "B" leads to the node and "A" leads nowhere.

The setter has to check before it changes anything. If a sibling already holds the new id, I throw an ArgumentException and leave both m_id and the table as they were. Today such an assignment goes through silently and leaves two children claiming the same id, which is exactly the state I want to rule out. Merging the two nodes would be another answer, but it would have to decide whose data wins, and a property setter is no place for that.

The root needs no such care. Its m_parent is null, so the setter skips the re-keying and does what it does now. The data reader compares an id with the id of its root, so that path must keep its plain behaviour. A node that still points at a parent which has since cleared its children is also harmless, because the re-keying first confirms that the parent's table really holds this very object.

Removal needs the same confirmation and then takes the node out of both collections and clears its m_parent. I return false when the node is not a child here, since asking to remove something already gone does no harm. One consequence is that a removed node has no ancestors to climb to, so the comment on GetAncestor, which today speaks only of the root, has to say so too. I do not clear m_parent in ClearChildren, because code holding old nodes after a Reset may still walk upwards from them.

Removal also breaks an assumption in GetUniqueID, which builds the id from the current child count. With three generated children the numbers in use are 0, 1 and 2. Remove the first and the count is 2, so the present formula yields the number 2 again, which is taken. The new version starts at the same count but goes on while the id is in the table, and gives 3. When nothing has been removed the first candidate is normally free, so the generated ids stay as they are today.

Moving is the harder part, because of the variable data. The child constructor copies references from the parent's array and then replaces only the entries of its own level and of level 0. A level 3 node therefore shares its level 2 entry with its level 2 parent. If I only hung the node under another parent, that entry would still point at the old parent's data, and the node would carry values from a branch it has left.

So after a move I walk the study variables in the same order as the constructor and take every entry the node does not own from the new parent, then do the same for its children. Own entries are untouched, which keeps the data saved at the node's level and at level 0. The test for ownership is the same condition the constructor and RestoreVariables each spell out, so I put it in one small helper and use it in all of them. The reader also assigns into variables from outside; I expect it does so for a node's own level, but that still has to be checked.

I considered building a fresh node under the new parent and copying values across. The constructor resets and dumps live study variables as it runs, so a correction to the tree would disturb whatever the study currently holds. Keeping the object and relinking its array avoids that, and references to the node held elsewhere stay valid.

A move is refused in a few cases, all before anything changes. The new parent must belong to the same study, since the arrays are matched by position. It must also sit at a lower level number than the node, which rules out moving the root, as that is at level 1. AddChild takes whatever level it is given, so I do not trust levels alone to exclude a descendant, and I also walk up from the new parent looking for the node itself.

An id clash on a move has two outcomes. A node with autoId set gets a fresh generated id from its new parent, because its number never meant anything. A node with a real id is refused, as in the setter. The position can be given as well, because the reader goes through children with a foreach and order probably matters to its output. Without a position the node goes last, and within the same parent the index counts the siblings without the node itself. That also lets a removed node be put back where it was.

Reset has a related flaw. ResetVariables sets NA on every non-null entry of m_variables, including those shared with the parent. Resetting a level 3 node whose parent holds a level 2 value therefore marks that level 2 value NA, for the parent and for every sibling sharing it. The new loop skips entries the node does not own. The root is the exception: it dumps every variable and must go on clearing all of them, so the skip applies only above level 1.

RestoreVariables keeps its exact condition, only through the helper, and that matters because the preview dialog and the entry wizard both call it. I deliberately do not widen it for the root: there the helper answers only for levels 1 and 0, as the current comparison does. That is why the root's special case lives in ResetVariables and not in the helper.

Tests should pin down the rename from "A" to "B" with lookups on both keys, and the refusal of a sibling's id with the tree unchanged. They should remove the first of three generated children and expect the next id to be new. For moves, a level 3 node taken to another level 2 parent should share that parent's level 2 object by reference and keep its own level 3 object. Finally, resetting that node should leave the parent's NA flags alone, while resetting the root should still set all of them.

@@ -3,8 +3,11 @@
  * variable. The root dumps every variable. A child starts from its parent's array and, after a
  * reset, dumps again only the variables of its own level or of level 0. Children are looked up by
  * id and created when missing. RestoreVariables pushes a node's saved values back into the study.
+ * A node can be renamed, removed or moved under another parent; the parent's id table and the data
+ * objects shared with the ancestors follow the change.
  */
 using Sytaria.Utils;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -23,8 +26,8 @@
 		protected ArrayList	m_children = new ArrayList();
 		protected Hashtable	m_childrenHT = new Hashtable();
 		/// <summary>
-		/// One entry per study variable, in study.variables order; both constructors rely on that
-		/// order.
+		/// One entry per study variable, in study.variables order; both constructors and
+		/// InheritVariables rely on that order.
 		/// </summary>
 		protected SDBVariableData[] m_variables;
 		protected bool		m_empty = true;
@@ -41,11 +44,17 @@
 			get { return m_level; }
 		}
 
+		/// <summary>
+		/// Setting the id of a child also renames it in the parent's table. An id that a sibling
+		/// already has is refused with an ArgumentException and nothing changes.
+		/// </summary>
 		public string id
 		{
 			get { return m_id; }
 			set
 			{
+				if (m_parent != null)
+					m_parent.RekeyChild(this, value);
                 m_id = value;
                 m_empty = false;
 			}
@@ -133,12 +142,12 @@
 			m_level 	= level;
 			m_variables = new SDBVariableData[parent.variables.Length];
 			// CopyTo copies references, so the entries for other levels share the parent's data
-			// objects.
+			// objects. InheritVariables renews these references when the node is moved.
 			parent.variables.CopyTo(m_variables, 0);
 			int	i = 0;
 			foreach (SDBVariable var in m_study.variables)
 			{
-                if (var.level == m_level || var.level == 0)
+                if (OwnsLevel(var.level))
                 {
                     var.Reset();
                     m_variables[i] = var.Dump();
@@ -147,15 +156,52 @@
 			}
 		}
 
+		/// <summary>
+		/// A node owns the data of its own level and of level 0; a child shares the rest with its
+		/// parent.
+		/// </summary>
+		private bool OwnsLevel(int variableLevel)
+		{
+			return variableLevel == m_level || variableLevel == 0;
+		}
+
+		/// <summary>
+		/// Takes the entries this node does not own from its current parent, then does the same for
+		/// the whole subtree. The study's variables themselves are not touched.
+		/// </summary>
+		private void InheritVariables()
+		{
+			int	i = 0;
+			foreach (SDBVariable var in m_study.variables)
+			{
+				if (!OwnsLevel(var.level))
+					m_variables[i] = m_parent.variables[i];
+				i++;
+			}
+			foreach (SDBLevelsTreeNode child in m_children)
+			{
+				child.InheritVariables();
+			}
+		}
+
 		#endregion
 
         /// <summary>
-        /// Puts the current child count between two separator characters, so a node with 2 children
-        /// gives the count 2 wrapped that way.
+        /// Puts the child count of the node between two separator characters, so a node with 2
+        /// children gives the count 2 wrapped that way. After a removal that id may still be in
+        /// use; the number then goes up until the id is free.
         /// </summary>
         private string GetUniqueID(SDBLevelsTreeNode node)
         {
-            return separator + m_children.Count.ToString() + separator; 
+            int number = node.children.Count;
+            string uniqueId;
+            do
+            {
+                uniqueId = separator + number.ToString() + separator;
+                number++;
+            }
+            while (node.childrenHT.ContainsKey(uniqueId));
+            return uniqueId;
         }
 
         public SDBLevelsTreeNode AddChild(int level)
@@ -174,8 +220,7 @@
 			if (node == null)
 			{
 				node = new SDBLevelsTreeNode(this, id, level);
-				m_childrenHT.Add(id, node);
-				m_children.Add(node);
+				AttachChild(node, m_children.Count);
 			}
 			return node;
 		}
@@ -203,21 +248,136 @@
 			return child;
 		}
 
+		/// <summary>
+		/// Takes the child and its subtree out of this node. Returns false when it is not a child
+		/// of this node. The removed node keeps its data and can be put back with MoveTo.
+		/// </summary>
+		public bool RemoveChild(SDBLevelsTreeNode child)
+		{
+			if (!HoldsChild(child))
+				return false;
+			DetachChild(child);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves this node and its subtree to the end of the new parent's children.
+		/// </summary>
+		public void MoveTo(SDBLevelsTreeNode newParent)
+		{
+			int last = newParent.children.Count;
+			if (newParent.HoldsChild(this))
+				last--;
+			MoveTo(newParent, last);
+		}
+
+		/// <summary>
+		/// Moves this node and its subtree under the new parent. If the id is taken there, a node
+		/// with an automatic id gets a new one and any other node is refused.
+		/// </summary>
+		/// <param name="index">Position among the new parent's children, not counting this node</param>
+		public void MoveTo(SDBLevelsTreeNode newParent, int index)
+		{
+			CheckNewParent(newParent);
+			bool	sameParent	= newParent.HoldsChild(this);
+			int		last		= newParent.children.Count;
+			if (sameParent)
+				last--;
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException("index");
+
+			string newId = m_id;
+			if (!sameParent)
+			{
+				if (m_autoId && newParent.childrenHT.ContainsKey(m_id))
+					newId = newParent.GetUniqueID(newParent);
+				newParent.CheckIdIsFree(newId);
+			}
+
+			if (m_parent != null && m_parent.HoldsChild(this))
+				m_parent.DetachChild(this);
+			m_id = newId;
+			newParent.AttachChild(this, index);
+			if (!sameParent)
+				InheritVariables();
+		}
+
+		private void CheckNewParent(SDBLevelsTreeNode newParent)
+		{
+			if (newParent.study != m_study)
+				throw new ArgumentException("The new parent belongs to another study.");
+			if (newParent.level >= m_level)
+				throw new ArgumentException("The level of the new parent must be lower than the level of the node.");
+			// AddChild accepts any level, so the level alone does not exclude a descendant.
+			for (SDBLevelsTreeNode node = newParent; node != null; node = node.parent)
+			{
+				if (node == this)
+					throw new ArgumentException("A node cannot be moved into its own subtree.");
+			}
+		}
+
+		private void CheckIdIsFree(string id)
+		{
+			if (m_childrenHT.ContainsKey(id))
+				throw new ArgumentException("Another child already has the id " + id + ".");
+		}
+
+		/// <summary>
+		/// A node can still point to a parent that has dropped it in a reset, so the table decides.
+		/// </summary>
+		private bool HoldsChild(SDBLevelsTreeNode child)
+		{
+			return child.id != null && ReferenceEquals(m_childrenHT[child.id], child);
+		}
+
+		private void RekeyChild(SDBLevelsTreeNode child, string newId)
+		{
+			if (!HoldsChild(child) || child.id.Equals(newId))
+				return;
+			CheckIdIsFree(newId);
+			m_childrenHT.Remove(child.id);
+			m_childrenHT.Add(newId, child);
+		}
+
+		private void AttachChild(SDBLevelsTreeNode child, int index)
+		{
+			m_childrenHT.Add(child.id, child);
+			m_children.Insert(index, child);
+			child.m_parent = this;
+		}
+
+		private void DetachChild(SDBLevelsTreeNode child)
+		{
+			m_childrenHT.Remove(child.id);
+			m_children.Remove(child);
+			child.m_parent = null;
+		}
+
 		private void ClearChildren()
 		{
 			m_childrenHT.Clear();
 			m_children.Clear();
 		}
 
+		/// <summary>
+		/// The root, at level 1, clears every entry. Any other node leaves the entries that it
+		/// shares with its parent alone.
+		/// </summary>
 		private void ResetVariables()
 		{
 			foreach (SDBVariableData data in m_variables)
 			{
-				if (data != null)
-					data.NA = true;
-			}
-		}
-
+				if (data == null)
+					continue;
+				if (m_level > 1 && !OwnsLevel(data.variable.level))
+					continue;
+				data.NA = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the children and marks this node's own data NA.
+		/// </summary>
 		public void Reset()
 		{
 			ClearChildren();
@@ -226,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// ancestorLevel must be at least the root's level 1, because the root has no parent. This
+		/// ancestorLevel must be at least the root's level 1, because the root has no parent. A
+		/// removed node has no parent either, so nothing above it can be reached. This
 		/// node is returned when ancestorLevel is not below its level.
 		/// </summary>
 		public SDBLevelsTreeNode GetAncestor(int ancestorLevel)
@@ -250,7 +411,7 @@
 			m_study.ResetVariables(level);
 			foreach (SDBVariableData data in m_variables)
 			{
-                if (data.variable.level == level || data.variable.level == 0)
+                if (OwnsLevel(data.variable.level))
                 {
                     data.Restore();
                 }
